Stopping a network thread is unreliable. On the iPhone player, Close only sets the stop flag, so a worker blocked in a socket read never wakes up, and waiting for it hangs forever. When the worker itself calls Close, the thread aborts itself before the TCP client is closed, so the socket stays open in the Windows editor. A worker that waits on its own termination deadlocks. Close should end the worker on every platform and from any thread. A read that fails only because the connection was closed on purpose should not surface as an error.

Close does three things in order. It sets the terminate flag under the lock, and it calls m_thread.Abort() unless the platform is IPhonePlayer. Only after that, and only in WindowsEditor, does it call m_tcpClient.Close(). I know that NetRecvThread overrides Main with a loop guarded by `ok && !IsTerminateFlagSet()`. Between iterations it almost certainly sits in a blocking read on the client, so the flag is only looked at once that read returns.

On the iPhone player there is no abort and no client close, so the only signal Main gets is the flag. If Main is inside a read when Close runs, nothing ever makes that read return. Take a connection where the server sends nothing after Close on the iPhone player. Today the flag becomes true, Main stays blocked, and WaitTermination's m_thread.Join() never returns. Closing the client is the one thing that can interrupt a blocking socket read without an abort. That platform therefore has to close the client too.

The ordering has a second problem. If Close runs on the worker thread itself, for example when Main decides to shut the connection down after an error, m_thread.Abort() aborts the current thread. It throws ThreadAbortException right there, and every line after it is skipped. In the Windows editor that case today leaves the flag set and the thread dying, but m_tcpClient.Close() is never reached, so the socket stays open. Closing the client before any abort fixes this for every caller. I also stop the worker from aborting itself. The flag is already set, so the loop in NetRecvThread leaves on its next check once Close returns. That is a clean exit instead of an exception unwinding through Main. To tell the cases apart I compare Thread.CurrentThread with m_thread in a small private helper.

The same helper covers WaitTermination. A thread that joins itself waits forever. Returning at once when the caller is the worker is the only sensible result, because there is nothing left for it to wait on. The existing comment about calling it before Run still holds, and I extend that comment to describe the self-call case.

Closing the socket under a blocked read has a consequence. The read will probably throw rather than return a failure. Whether NetRecvThread's Main catches that still has to be checked. If it does not, the exception escapes ThreadProc, and an unhandled exception on a worker thread can take the whole process down. So ThreadProc wraps returner.Main() and swallows an exception only when the terminate flag is already set. In that state the failure is the expected result of Close. Any other exception is rethrown unchanged. This also stays correct for the abort path: Close sets the flag before aborting, and ThreadAbortException is re-raised by the runtime at the end of the catch anyway. The aborted thread therefore ends exactly as it does now. IsTerminateFlagSet is protected, and ThreadProc is a static member of the same class, so it may call it on returner.

I considered widening the client close to every platform. I keep it to the two platforms where it is needed. WindowsEditor already closes the client, and IPhonePlayer needs it because nothing else can wake the read there. On other players the abort still interrupts the worker as before. The connection object probably owns the client's lifetime there, so an extra close could clash with that.

The edge cases are these. Close from the worker on the iPhone player closes the client and skips the abort, which was already skipped, and then returns normally. Close from another thread in the editor closes the client and then aborts, so the abort now lands on a thread whose read has probably already failed. That is harmless. The header comment describing Close has to change to match the new order and the exceptions to the abort.

A test should pin down four things. On the iPhone player, Close followed by WaitTermination returns while Main is blocked in a read. Close called from inside Main in the editor closes the client and lets Main return through the flag. WaitTermination called from Main returns immediately. An exception thrown by Main before any Close still propagates.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's virtual Main on a dedicated thread. Run starts the thread with the instance
  * itself as its argument, and the static ThreadProc uses it to call Main. Stopping works through a
- * lock-guarded flag that Main can poll. Close sets that flag, aborts the thread except on the
- * iPhone player, and closes the TCP client only in the Windows editor.
+ * lock-guarded flag that Main can poll. Close sets that flag, closes the TCP client in the
+ * Windows editor and on the iPhone player, and then aborts the thread except on the iPhone player
+ * or when Close runs on the thread itself. An exception that escapes Main after the flag is set
+ * is treated as the normal end of the thread.
  */
 using System;
 using System.Threading;
@@ -35,14 +37,22 @@
         // follows.
         SetTerminateFlag();
 
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer){
-            // On the iPhone player no abort happens, so the thread ends only when Main returns on
-            // its own.
-            m_thread.Abort();
+        bool calledFromWorker = IsWorkerThread();
+        UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+
+        // The client is closed before any abort: aborting the calling thread throws at once, so
+        // nothing after the abort would run when Close is called from the worker itself.
+        // On the iPhone player no abort happens, so closing the client is the only thing that
+        // wakes a Main blocked in a socket read.
+        if (platform == UnityEngine.RuntimePlatform.WindowsEditor
+            || platform == UnityEngine.RuntimePlatform.IPhonePlayer){
+            m_tcpClient.Close();
         }
 
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor){
-            m_tcpClient.Close();
+        if (platform != UnityEngine.RuntimePlatform.IPhonePlayer && !calledFromWorker){
+            // A worker that closes itself is not aborted; it leaves Main through the flag check
+            // once Close returns.
+            m_thread.Abort();
         }
     }
 
@@ -53,15 +63,33 @@
         NetThread returner = (NetThread)obj;
         //thread的实体是这个方法Main()，
         //thread已经持有了returner.这个returner的方法；这里相当于告诉thread，要执行的才是returner的方法，Main().
-        returner.Main();
+        try{
+            returner.Main();
+        }
+        catch (Exception){
+            // Close may close the client under a Main blocked in a read, which then fails. Once
+            // the flag is set such a failure is the expected end of the thread, not an error.
+            if (!returner.IsTerminateFlagSet()){
+                throw;
+            }
+        }
     }
 
     protected virtual void Main(){
     }
 
+    // Whether the caller is the worker thread itself.
+    private bool IsWorkerThread(){
+        return Thread.CurrentThread == m_thread;
+    }
+
     public void WaitTermination(){
         // Blocks the caller until Main returns; calling it before Run makes Thread.Join throw
-        // ThreadStateException.
+        // ThreadStateException. Called from the worker itself it returns at once, since a thread
+        // joining itself would wait forever.
+        if (IsWorkerThread()){
+            return;
+        }
         m_thread.Join();
     }
 
